The fief data can say how many build queue slots a player has at the current level, but not what level opens the next one. A screen that wants to tell the player what to aim for would have to read and interpret the queue setting itself. Please make that level available from the fief data, with a clear "nothing further" answer. Existing queue limits must not change.

GetMaxBuildNum reads config entry 2001, splits its parameter on ';' and turns the role level into a slot count. With "20;40" that is 1 slot below level 20, 2 slots from 20 to 39 and 3 slots from 40. The thresholds stay in a local array, so only the count gets out. A caller holding the answer 2 knows the limit but has no way to learn that 40 is the level that raises it, short of parsing entry 2001 again and repeating the rules about how many parts count.

I want the answer to come from the same place as the limit, so the two cannot drift apart. GetNextBuildNumLevel therefore asks GetMaxBuildNum for the current count and uses it to pick the threshold: one open slot points at the first part, two at the second. Comparing the level against the thresholds a second time would also work, but it would duplicate the boundary handling, and an off-by-one at exactly level 20 or 40 could then show a level the player has already reached. The config read moves into a small private helper, GetBuildNumLevels, so that entry 2001 and its separator are written down once. GetMaxBuildNum still receives the same string array, and its result for any level stays as it is.

Taking "20;40" as the example, a level 19 role gets 1 from GetMaxBuildNum today and nothing about level 20; the new method returns 20. At level 20 the limit is 2 and the new method returns 40. At level 40 the limit is 3 and the new method returns null, because no further slot exists. A parameter with a single part always gives one slot, so null is right there too: returning that lone number would promise a slot that never opens. A third or later threshold is not used for the limit, so it must not be announced either, which is why the index stops at the second part.

With no current role GetMaxBuildNum gives null, and the new method passes that on before it touches the config. Null thus covers both "no role" and "nothing left to open". I accept that, since a label has nothing to show in either case, and a caller who needs the difference can look at GetMaxBuildNum, which is null only in the first. The method assumes the thresholds ascend, as the example in the comment does; I should check that the real value of entry 2001 does too.

Tests should pin levels 19, 20, 39, 40 and 41 against "20;40", expecting 20, 40, 40, null and null, along with a single-part parameter, a three-part one and a missing role. They should also confirm that GetMaxBuildNum still gives 1, 2, 2, 3 and 3 for those five levels. No screen uses the new value yet; showing it in the fief window is separate work, and until then players notice nothing.

@@ -262,8 +262,7 @@
         RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
         if (roleMessageVo != null)
         {
-            // The parameter holds two ';'-separated level thresholds.
-            string[] str = ConfigManager.Ins.Get<CurConfigConfigVo>(2001).parameter.Split(';');
+            string[] str = GetBuildNumLevels();
             int curLevel = roleMessageVo.level;
             // For example, a parameter of "20;40" gives 3 at level 40 or more, 2 for levels 20 to
             // 39, and 1 below 20. A parameter with a single part always gives 1.
@@ -282,6 +281,38 @@
         }
 
         return maxBuildNum;
+    }
+
+    /// <summary>
+    /// 获取开启下一个建造队列所需的等级
+    /// </summary>
+    /// <returns>Null when there is no current role or no further slot to open.</returns>
+    public int? GetNextBuildNumLevel()
+    {
+        int? maxBuildNum = GetMaxBuildNum();
+        if (maxBuildNum == null)
+        {
+            return null;
+        }
+
+        string[] str = GetBuildNumLevels();
+        // The second slot opens at str[0] and the third at str[1]. For example, "20;40" gives 20
+        // below level 20, 40 for levels 20 to 39, and null from level 40.
+        int index = maxBuildNum.Value - 1;
+        if (str.Length > 1 && index < 2)
+        {
+            return GameUtil.IntParse(str[index]);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The parameter holds two ';'-separated level thresholds for the build queue.
+    /// </summary>
+    private string[] GetBuildNumLevels()
+    {
+        return ConfigManager.Ins.Get<CurConfigConfigVo>(2001).parameter.Split(';');
     }
 
     /// <summary>
